A reward frame can only be filled once. If another reward is set on a frame that already shows one, the new icon lands on top of the old one and both stay on screen. There is also no way to empty a frame without destroying it.

A frame should be reusable: setting a reward should leave only that reward's icon, whatever was shown before, and a screen should be able to empty a frame and fill it again later. This matters for screens that keep their frames while the reward data changes. Frames filled once must look exactly as they do now.

Every Set overload ends in _Set, which goes straight into the switch on contents_type without looking at what the frame already holds. For item rewards, InstantiateItem then calls Instantiate on MyItemIconPrefabObject every time, and the comment there admits the consequence: the field is replaced and only the latest instance is destroyed by OnDestroy. The frame therefore treats each Set as if it were the first, and nothing short of destroying the whole component takes an icon away.

Take a frame that receives a GOLD reward with amount 100 and later a GOLD reward with amount 500. Today the first call creates one icon and stores it in MyItemIconPrefab, and the second creates another and overwrites the field. Both are placed at the frame's origin, so the two amounts overlap, and the icon for 100 can no longer be reached through the component. With the new behaviour the second call destroys the icon for 100 first, and only the one for 500 remains. Switching between kinds has a similar problem: the face icon lives in its own field, so going from a card to gold leaves MyFaceIconPrefab set and its icon probably still showing behind the new one.

The frame already knows how to remove its icons, but that knowledge sits inside OnDestroy. I want it in a public Clear method that destroys whichever of the two icons exists and nulls its field. _Set calls it before the switch, and OnDestroy calls it after dropping the prefab references. One routine then covers replacing a reward, emptying the frame and tearing it down, and it always deals with both fields, which is what makes a change from card to item work.

I considered keeping the existing icon and calling its Set again when the new reward is of the same kind. That saves an instantiation, but it needs a separate path for changes of kind, and it relies on the icon components fully resetting themselves on a second Set, which would still have to be checked. Clearing inside InstantiateItem alone is not enough either, because that method only deals with the item icon and would leave a face icon in place. Doing it once at the top of _Set covers every contents type, including the unknown ones that share the GOLD body.

Clear has to be harmless on an empty frame, since the very first Set now goes through it. Both fields are null at that point, so both blocks are skipped and the icon is created as before. The same holds for calling Clear twice in a row. The null checks are the ones OnDestroy uses today, so an icon that Unity has already destroyed along with the hierarchy is still skipped at teardown.

Destroy is deferred: the old icon object exists until the current update loop is over, though Unity removes it before rendering. So no frame is drawn with both icons, but code that counts the children immediately after Set can still find the outgoing one. I accept that rather than use DestroyImmediate, which is not meant for runtime code.

For callers, the signatures stay the same. The mission panel passes a mission's first reward and the total login bonus passes its container, and both calls keep compiling and show the same icon on a fresh frame. The one visible difference is that a repeated Set on the same frame replaces instead of stacking. I doubt anything wants the stacking, but it is worth checking that the mission panel uses a separate frame for each mission it goes through. The comment in InstantiateItem becomes false with this change, so it has to be reworded too.

A test should set two item rewards in a row, let a frame pass, and expect one icon showing the second amount. It should also go from a card to an item and back, expecting a single icon each time, and call Clear on both a filled and an empty frame, expecting no icon and no exception. A Set after Clear should then show its icon normally.

@@ -22,6 +22,23 @@
 	{
 	}
 	
+	// 表示中のアイコンを破棄してフレームを空にする
+	public void Clear()
+	{
+		// Both kinds are checked because the next reward may need the other kind of icon.
+		// An empty frame is left as it is, and Set can fill the frame again afterwards.
+		if (MyItemIconPrefab != null)
+		{
+			Destroy(MyItemIconPrefab.gameObject);
+			MyItemIconPrefab = null;
+		}
+		if (MyFaceIconPrefab != null)
+		{
+			Destroy(MyFaceIconPrefab.gameObject);
+			MyFaceIconPrefab = null;
+		}
+	}
+	
 	// 値の設定（ログインスタンプ）
 	public void Set( LitJson.CalreTo.LoginStampContainer container )
 	{
@@ -44,6 +61,9 @@
 	// 値の設定
 	private void _Set( int contents_type, int amount, int card_id, int element_type, int army_type, int item_id )
 	{
+		// A frame shows one reward at a time, so the icon of the previous reward goes first.
+		Clear();
+
 		switch( contents_type ){
 			// ゴールド
 			case (int)CONTENTS_TYPE.GOLD:
@@ -110,8 +130,8 @@
 	// アイテムアイコンのインスタンス化
 	private void InstantiateItem()
 	{
-		// Each call creates a fresh instance and replaces MyItemIconPrefab, so OnDestroy destroys
-		// only the latest instance.
+		// _Set empties the frame before calling this, so MyItemIconPrefab always refers to the
+		// only item icon the frame keeps.
 		var obj = Instantiate(MyItemIconPrefabObject);
 		// Setting parent keeps the world transform, so the local position and scale are reset
 		// afterwards to place the icon at the frame's origin at unit scale.
@@ -138,19 +158,9 @@
 	
 	void OnDestroy()
 	{
-		// Clears the prefab references, destroys any icon instances this frame created and then
-		// nulls those fields.
+		// Drops the prefab references, then destroys the icon this frame still shows.
 		MyItemIconPrefabObject = null;
-		if (MyItemIconPrefab != null)
-		{
-			Destroy(MyItemIconPrefab.gameObject);
-			MyItemIconPrefab = null;
-		}
 		MyFaceIconPrefabObject = null;
-		if (MyFaceIconPrefab != null)
-		{
-			Destroy(MyFaceIconPrefab.gameObject);
-			MyFaceIconPrefab = null;
-		}
+		Clear();
 	}
 }
